When a sensor trace is dragged out of the list with a move drag, the control throws away the outcome. Whether the trace was dropped somewhere, refused, or the drag was cancelled with Escape, nothing outside the control learns of it. So the hosting view cannot finish a move, for example by taking the trace out of its list, or react to a cancelled drag. The control should announce when a trace drag ends, saying which trace it was and what effect the drop target applied. Hosts would subscribe to this through a public `TraceDragCompleted` event.

Today the move handler works in steps. It checks that the left button is held and measures the distance from `startPoint` against `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`. It walks up from `e.OriginalSource` to the `ListBoxItem`, then asks the `ItemContainerGenerator` for the `Trace` behind that container. It wraps the trace in a `DataObject` under the "SensorDrag" format and calls `DragDrop.DoDragDrop` with `DragDropEffects.Move`. That call blocks until the drag ends and returns the effect the target chose, but the return value is discarded.

That gap matters because a move drag is a contract between two sides. The drop target takes the data and reports Move. The source is then expected to give the item up. This control offers Move as the only allowed effect, yet it never learns whether the move happened, and neither does anyone who hosts it. A view that keeps the list of traces cannot tell a successful drop from a drag cancelled with Escape or released over something that refuses "SensorDrag". It has no hook to do its half of the move.

The smallest answer that fits the control's job is a public event that fires right after `DoDragDrop` returns. It carries the dragged `Trace` and the returned `DragDropEffects`. Because `DoDragDrop` is synchronous, the natural place to raise it is on the next line, inside the same `if (uiElement != null)` block. The trace and the effect are both in hand there, and the drag is certainly over.

I consider letting the control remove the item from the list itself, since it already holds `listView`. I reject that. The list is probably bound to a collection owned elsewhere, so the control does not know whether `ItemsSource` is a collection it may modify. Some hosts may also want to keep the trace after a move, for instance if the target only re-parents it. An event leaves the decision with the owner of the data. I also reject a callback property or a command. A plain CLR event with `EventHandler<T>` matches how code-behind in this project is wired and needs no new dependencies. `System` is already imported, so `EventArgs` and `EventHandler<T>` are available.

The event arguments need their own type in the file's namespace, with `Trace` and `Effect` as read-only properties set through the constructor. I add a convenience `WasMoved` that tests the Move flag with a mask rather than equality, so a target that reports combined flags still counts. The type is public because the event is public. That requires `Trace` itself to be public, which it probably is, since it is used unqualified as a data item here. I raise the event through a small private helper that copies the delegate before invoking it. I keep the helper private rather than protected virtual because I do not want to assume the generated partial class can be overridden.

Cancelled and refused drags should fire the event too, with `DragDropEffects.None`. A host that dims or otherwise marks the source item would need to undo that in every case. Reporting only successes would force it to guess. Event handlers run on the UI thread after the drag loop has finished, so removing the item from the bound collection inside a handler is safe. Nothing of the drag is still referring to the container by then. The existing early `return` when `listView` or `listViewItem` is null, and the `uiElement != null` check, stay as they are. No drag starts in those cases, so no completion is reported either.

Two examples show the difference. Suppose the user presses on a trace, moves 5 pixels horizontally (more than a 4-pixel minimum), and releases over a target that sets Move. Today `DoDragDrop` returns `Move` and the control does nothing more. Afterwards `TraceDragCompleted` fires with that trace, `Effect` equal to `Move` and `WasMoved` true. If the same drag is ended with Escape, today again nothing visible happens. Afterwards the event fires with `Effect` equal to `None` and `WasMoved` false. The data placed on the clipboard-style `DataObject` is unchanged, so drop targets that read "SensorDrag" behave exactly as before.

Comments need adjusting so they stay true. The file header should say that the end of the drag is reported. The comment beside `DoDragDrop` should say that it returns the applied effect and that this effect is passed on. The threshold comment and the `FindAncestor` comment remain accurate.

A test should pin down several things. A successful drop raises exactly one event whose `Trace` is the item under the pointer and whose `Effect` is `Move`. A cancelled drag raises one event with `None`. A mouse move below the drag threshold, or over a spot with no `ListBoxItem`, raises none. Since `DoDragDrop` needs a real drag loop, the args type and the `WasMoved` mask logic can also be covered directly: `Move`, `Move | Copy` and `None` should give true, true and false.

@@ -1,7 +1,8 @@
 /*
  * Code-behind that lets a sensor trace be dragged out of a ListBox. The left-button press stores
  * the start position. A move with the button held that goes past the system drag distance finds
- * the item under the pointer and starts a move drag carrying its Trace.
+ * the item under the pointer and starts a move drag carrying its Trace. When the drag ends, the
+ * TraceDragCompleted event reports the trace and the effect the drop target applied.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,10 @@
     public partial class RecordControl
     {
         private Point startPoint;
+
+        // Raised after a trace drag started from this control has ended, whether it was dropped,
+        // refused or cancelled. Hosts can use it to finish a move, e.g. by removing the trace.
+        public event EventHandler<TraceDragCompletedEventArgs> TraceDragCompleted;
 
         public RecordControl()
         {
@@ -51,11 +56,23 @@
                     if (uiElement != null)
                     {
                         // The Trace is stored under the custom "SensorDrag" format; DoDragDrop
-                        // blocks until the drop completes or is cancelled.
+                        // blocks until the drop completes or is cancelled and returns the effect
+                        // the target applied (None when cancelled or refused), which is reported.
                         var dragData = new DataObject("SensorDrag", uiElement);
-                        DragDrop.DoDragDrop(listViewItem, dragData, DragDropEffects.Move);
+                        DragDropEffects effect = DragDrop.DoDragDrop(listViewItem, dragData, DragDropEffects.Move);
+                        RaiseTraceDragCompleted(new TraceDragCompletedEventArgs(uiElement, effect));
                     }
                 }
+            }
+        }
+
+        // Notifies subscribers that a trace drag has ended
+        private void RaiseTraceDragCompleted(TraceDragCompletedEventArgs args)
+        {
+            var handler = TraceDragCompleted;
+            if (handler != null)
+            {
+                handler(this, args);
             }
         }
 
@@ -76,4 +93,24 @@
             return null;
         }
     }
+
+    // Outcome of a trace drag: the trace that was dragged and the effect of the drop.
+    public class TraceDragCompletedEventArgs : EventArgs
+    {
+        public TraceDragCompletedEventArgs(Trace trace, DragDropEffects effect)
+        {
+            Trace = trace;
+            Effect = effect;
+        }
+
+        public Trace Trace { get; private set; }
+
+        public DragDropEffects Effect { get; private set; }
+
+        // True when the drop target accepted the trace as a move.
+        public bool WasMoved
+        {
+            get { return (Effect & DragDropEffects.Move) == DragDropEffects.Move; }
+        }
+    }
 }
